The shop properties of `DockedLogisticsCompanys` hand out their backing lists directly, and six of the seven share one list. Anyone who adds or removes a carrier for one shop changes it for five others, and for every later reader. Nor can a single shop differ from the shared table without a second full copy.

Each read should give the caller a list of its own, with today's contents and order; changes made to a returned list will no longer stick. The class should also let one shop's extra carriers, their position, or its missing ones be declared alone. No shop differs yet.

The seven properties of `DockedLogisticsCompanys` look as if each shop has a selection of its own, but the getters say otherwise. One returns `_ali`, and the other six return `_ebay`, the very same object. Both fields are plain static lists, neither is readonly, and the return type is a mutable `List<LogisticsCompany>`. The comments even state the consequence: a change made through one property shows up through the others and for every later caller.

There are two separate troubles in that. The first is sharing over time: a list handed to one reader is the list the next reader receives, so whatever the first one does to it remains for the life of the process. The second is sharing across shops: the six properties on the second table cannot be told apart, so a carrier added for one of them is offered by all.

An example makes it concrete. Say the shared table holds carriers A, B and C. Today, if some code reads the last shop property and calls Add with D on the result, the next read of any of the six gives A, B, C, D. With the new getters the same call changes only the list that was handed out, and the next read of any of them, the last one included, gives A, B, C again.

I know of one user of these properties, `UcLogisticParmAndWayViewModel`, which assigns each of the seven to its `LogisticsCompanys`. Those assignments need the names and the `List<LogisticsCompany>` type to stay, so I keep both. That rules out returning a read-only collection type, which would be the strictest way to stop stray changes but would probably not fit the type of that member.

The lighter choice is to give each of the six its own static list. That cures the leak between shops but not the leak over time, because a second window would still receive whatever the first had done to the list. Handing out a new list on every read cures both, and the cost is one small copy per read of a short table, or two as I build it, which is nothing beside showing a window.

Once the lists are handed out fresh, the two tables are pure source data, so I make them readonly arrays. An array cannot grow or shrink, which says plainly that nobody is meant to add to it while the program runs. The entries themselves stay as they are, in the same order, and only the declarations change. I also rename the fields to `_ownTable` and `_sharedTable`, since the old name of the second one suggests a single shop while six depend on it.

That leaves the awkward case of a shop that ought to differ slightly. At present the only ways are to edit the shared table, which alters five other shops, or to write another full table, which must then be kept in step by hand. I want the difference to be stated next to the property it concerns, as an addition to the shared table or an omission from it.

For this I put a small private class, `ShopSelection`, inside `DockedLogisticsCompanys`. It copies a table when it is built, takes the shop's differences through `With`, `WithAfter` and `Without`, and gives out the result through `ToList`. Every getter goes through it, even though none has a difference to declare yet, so a later difference is one more call in one getter. It stays private because deciding what a shop offers is this class's job and no caller needs to see how it is done.

Position matters because the order of the list is most likely the order the user sees. `With` puts new carriers at the end, in the order given. `WithAfter` puts them directly behind a named neighbour, so related carriers can stand together. If the neighbour is not in the selection, perhaps because it has been left out of the table, the additions go to the end and are not lost.

Duplicates need a rule too, since a carrier that appears twice would be an oddity in a chooser. Both adding methods share `Insert`, which skips a carrier that is already there and leaves it where it stands. With the same A, B, C table, `WithAfter(A, D, B)` gives A, D, B, C: D goes in behind A, and B is passed over without moving. `Without(B)` on the same table gives A, C.

I considered throwing when an added carrier is already present or an omitted one is absent. The getters run while a view model is being filled, so an exception there would probably stop the window from opening over something harmless. Adding what is present and omitting what is absent both already leave the selection as asked for, so I let them pass quietly.

`ToList` copies once more instead of handing out its inner list. With the present getters, which build a new selection each time, that second copy is not strictly needed. It does keep the promise inside the class itself: if someone later keeps a `ShopSelection` in a static field and reads it many times, readers still cannot reach each other's lists.

One thing a caller can notice is that two reads of the same property are now different objects, and a change to a returned list no longer persists. Code that deliberately adds a carrier once at startup through a property would lose that addition. The assignments I know of do nothing of the kind, but a search for Add, Remove or Sort on these properties is still worth doing before this goes in. Binding is a smaller concern, because selection in a list of `LogisticsCompany` values probably goes by equality and not by which list holds them.

A test should pin the contents and order of all seven properties to what they give now, as that is what users see. It should then change one returned list and check that a second read of the same property, and a read of another on the shared table, are untouched. As `ShopSelection` is private, its placing and duplicate rules can only be tested through a property once some shop declares a difference, and that is the moment to add those cases. The comments that describe the shared instance also have to change, since they would otherwise state the opposite of what the getters do.

@@ -1,5 +1,6 @@
 /*
- * Holds the per-shop lists of logistics companies that can be chosen, plus the code-behind of the
+ * Holds the per-shop lists of logistics companies that can be chosen; every read of one gives the
+ * caller a list of its own. The file also holds the code-behind of the
  * order manager window. The window builds its view model from the rules, orders and shop type it
  * is given, together with its Dispatcher and a close callback. It subscribes the caller's delegate
  * to the view model's NotifySubmited event and binds the view model as DataContext, so the XAML
@@ -16,12 +17,17 @@
 namespace JSON.GTA.Logistics.View
 {
     /// <summary>
-    /// Each property returns the shared static list itself, so a change made through one property
-    /// shows up through the others and for every later caller.
+    /// Each property builds a new list on every read, so a caller may change what it gets without
+    /// touching another shop or a later caller. The tables below are only ever read.
+    /// A shop that differs from its table states the difference in its own property, through
+    /// With, WithAfter and Without of ShopSelection.
     /// </summary>
     public static class DockedLogisticsCompanys
     {
-        private static List<LogisticsCompany> _ali = new List<LogisticsCompany>()
+        /// <summary>
+        /// The table of the one shop that does not start from the shared table.
+        /// </summary>
+        private static readonly LogisticsCompany[] _ownTable = new LogisticsCompany[]
         {
             LogisticsCompany.EMS,
             LogisticsCompany.燕文物流,
@@ -46,9 +52,10 @@
         };
 
         /// <summary>
-        /// The second list; every shop property except Ali returns this same instance.
-        /// </summary>
-        private static List<LogisticsCompany> _ebay = new List<LogisticsCompany>()
+        /// The table all other shops start from. A company added here is offered by each of them;
+        /// one meant for a single shop belongs in that shop's property.
+        /// </summary>
+        private static readonly LogisticsCompany[] _sharedTable = new LogisticsCompany[]
         {
 			LogisticsCompany.CNE,
 			LogisticsCompany.EMS,
@@ -113,41 +120,105 @@
 
         public static List<LogisticsCompany> Ali
         {
-            get { return _ali; }
+            get { return new ShopSelection(_ownTable).ToList(); }
         }
 
         public static List<LogisticsCompany> Ebay
         {
-            get { return _ebay; }
-        }
-
-        /// <summary>
-        /// TaoBao, DhGate, CNAlibaba, Magento and Wish all return the Ebay list rather than lists
-        /// of their own.
+            get { return new ShopSelection(_sharedTable).ToList(); }
+        }
+
+        /// <summary>
+        /// This property and those after it offer the shared table as it stands, each in a list
+        /// of its own.
         /// </summary>
         public static List<LogisticsCompany> TaoBao
         {
-            get { return _ebay; }
+            get { return new ShopSelection(_sharedTable).ToList(); }
         }
 
         public static List<LogisticsCompany> DhGate
         {
-            get { return _ebay; }
+            get { return new ShopSelection(_sharedTable).ToList(); }
         }
 
         public static List<LogisticsCompany> CNAlibaba
         {
-            get { return _ebay; }
+            get { return new ShopSelection(_sharedTable).ToList(); }
         }
 
         public static List<LogisticsCompany> Magento
         {
-            get { return _ebay; }
+            get { return new ShopSelection(_sharedTable).ToList(); }
         }
 
         public static List<LogisticsCompany> Wish
         {
-            get { return _ebay; }
+            get { return new ShopSelection(_sharedTable).ToList(); }
+        }
+
+        /// <summary>
+        /// Works out what one shop offers: it starts from a table, takes on the differences of
+        /// that shop and hands out the result. The table itself is never changed.
+        /// </summary>
+        private sealed class ShopSelection
+        {
+            private readonly List<LogisticsCompany> _companys;
+
+            public ShopSelection(LogisticsCompany[] table)
+            {
+                _companys = new List<LogisticsCompany>(table);
+            }
+
+            /// <summary>
+            /// Adds companies at the end, in the order given.
+            /// </summary>
+            public ShopSelection With(params LogisticsCompany[] added)
+            {
+                Insert(_companys.Count, added);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds companies directly behind neighbour, in the order given, or at the end when
+            /// neighbour is not part of the selection.
+            /// </summary>
+            public ShopSelection WithAfter(LogisticsCompany neighbour, params LogisticsCompany[] added)
+            {
+                int index = _companys.IndexOf(neighbour);
+                Insert(index < 0 ? _companys.Count : index + 1, added);
+                return this;
+            }
+
+            /// <summary>
+            /// Leaves companies out; one that is not part of the selection is ignored.
+            /// </summary>
+            public ShopSelection Without(params LogisticsCompany[] removed)
+            {
+                _companys.RemoveAll(company => Array.IndexOf(removed, company) >= 0);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, which then belongs to the caller.
+            /// </summary>
+            public List<LogisticsCompany> ToList()
+            {
+                return new List<LogisticsCompany>(_companys);
+            }
+
+            /// <summary>
+            /// A company that is already offered keeps its place and is not added twice.
+            /// </summary>
+            private void Insert(int index, LogisticsCompany[] added)
+            {
+                foreach (LogisticsCompany company in added)
+                {
+                    if (_companys.Contains(company)) continue;
+                    _companys.Insert(index, company);
+                    index++;
+                }
+            }
         }
     }
 
